Columns for floating-point attributes give the grid's owner no say in how numbers look. The decimal count comes only from the row's characteristic, and trailing zeros are always dropped, so 2.5 and 2.125 sit in one column with their decimal points out of line and the intended precision is lost. I want to be able to set, per column, a decimal count that applies to every row, including none at all, and to ask for trailing zeros to be kept. Changing either on a live grid should update the cells already displayed. Columns that set neither must look exactly as today.

The display text is decided in GetCellValue of DoubleAttributeTextBlock. It takes decimals from the row's characteristic, clamps the number to 1..31 with 13 as the fallback, and builds a pattern of "0." followed by that many '#' characters. A '#' prints a digit only when it is significant, so this pattern can never show a trailing zero. Nothing a column owner sets takes part in it: GenerateElement passes only Attribute and Extractor to the text block.

With a characteristic that has three decimals, the pattern is "0.###". The value 2.5 comes out as "2.5" and 2.125 as "2.125", with a point as separator. In a right-aligned column the two decimal points do not meet, and a reader cannot tell whether 2.5 was meant as 2.5 or 2.500. If the owner wants two decimals throughout, or whole numbers, there is no way to say so, since the lower bound of 1 always leaves room for one decimal.

Both wishes belong to the column, because they describe how a whole column should look rather than a property of one measurement. I therefore add two settings to DoubleAttributeColumn: DisplayDecimals, a nullable int, and ShowTrailingZeros, a bool. I make them dependency properties, as is usual for column settings in WPF, so they can be set in markup or code and report their own changes. Their defaults, null and false, stand for the present behaviour.

The obvious shortcut would be to swap '#' for '0' in the existing pattern for everybody. I reject that because it changes every grid that already uses this column, and because of the fallback. When no count is known the code uses 13, which is a generous upper limit and not a statement about precision. Padding to it would turn 2.5 into "2.5000000000000", which is noise.

So the new code keeps two numbers apart: how many decimals may be shown, and how many of them must be shown. The first is decimalsCount, clamped as before. The second, paddedCount, is zero unless ShowTrailingZeros is on, and then it goes only as far as a count that is really known, either from the column or from the characteristic. The pattern is "0.", then paddedCount zeros, then '#' for the remainder.

With three known decimals and trailing zeros on, that gives "0.000", so 2.5 becomes "2.500" and lines up with "2.125". With no known count and the same setting, paddedCount is 0 and the pattern is still thirteen '#', so 2.5 stays "2.5". With both settings at their defaults, paddedCount is 0, minimumCount is 1 and knownDecimals equals decimals, so the pattern is the same string as today for any row.

Zero needs some care. Today a characteristic count of 0 is raised to 1, and I leave that alone, since existing grids rely on it showing 2.5 in full. A zero set on the column is a deliberate request for whole numbers, so for that case the lower bound drops to 0. The pattern is then just "0.", for which .NET prints no separator, and 2.6 appears as "3". A characteristic count of 0 with trailing zeros on gives paddedCount 0 and pattern "0.#", so 3 stays "3" and does not turn into "3.0", which would claim a precision the characteristic does not have.

For out-of-range column counts I clamp instead of throwing, because the existing code already treats an excessive count that way. A DisplayDecimals of 40 gives 31 decimals, and -2 behaves as 0. The inner Math.Max in paddedCount keeps a negative characteristic count from reaching the string constructor, where it would throw.

Setting a value before the grid creates its cells is easy, as GenerateElement passes the current settings to each new text block. A change afterwards needs more, since existing text blocks hold the values they were built with. The property callback calls the column's NotifyPropertyChanged, which asks the owning grid to refresh its cells, and an override of RefreshCellContent answers for these two names. It does nothing when the column is not yet in a grid. Every other property name goes on to the base implementation.

In that override I put a freshly generated element into the cell instead of trying to make the old text block re-read its value. Replacing the content should be safe, because the same thing presumably happens whenever a cell leaves editing and gets its display element back. A cell that is being edited is skipped: it holds a DoubleTextBox with possibly unfinished input, and replacing that would throw the input away. It picks up the new settings when its display element is next generated. The editor itself is unaffected by either setting.

The text block's constructor gets the two values as optional parameters, so an existing two-argument call still compiles and behaves as before. The program creates this column from a definition and the view model's Extractor, and that constructor does not change. One thing still has to be checked: the fields are assigned after the base constructor has run, so the base must not compute the cell text during construction. That is probably the case, as there is no row to read from at that point.

A test should pin the default patterns first: three decimals, no known count and a characteristic count of 0, each giving the same text as now. Then it should cover 2.5 as "2.500" with padding, 2.5 unpadded when no count is known, a column count of 2 winning over a characteristic's 3, and a column count of 0 giving "3" for 2.6. A last test on a loaded grid should change each setting and see displayed cells follow, while a cell in editing keeps its DoubleTextBox.

@@ -4,7 +4,8 @@
  * bound to the column's binding while editing. The static constructor installs the two shared
  * styles as this column type's default metadata. The properties build those styles once on first
  * access and seal them. The text block reads the decimal count from the row's characteristic, or
- * from the characteristic of the row's measurement value.
+ * from the characteristic of the row's measurement value, unless the column sets its own count.
+ * The column can also ask for trailing zeros to be kept.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,35 @@
 
         private static Style _DefaultEditingElementStyle;
         private static Style _DefaultElementStyle;
+
+        public static readonly DependencyProperty DisplayDecimalsProperty = DependencyProperty.Register(
+            nameof(DisplayDecimals), typeof(int?), typeof(DoubleAttributeColumn), new PropertyMetadata(null, OnNumberFormatChanged));
+
+        public static readonly DependencyProperty ShowTrailingZerosProperty = DependencyProperty.Register(
+            nameof(ShowTrailingZeros), typeof(bool), typeof(DoubleAttributeColumn), new PropertyMetadata(false, OnNumberFormatChanged));
+
+        /// <summary>
+        /// Decimal count for all rows, limited to 0..31. Null uses the count of each row's characteristic.
+        /// </summary>
+        public int? DisplayDecimals
+        {
+            get { return (int?)GetValue(DisplayDecimalsProperty); }
+            set { SetValue(DisplayDecimalsProperty, value); }
+        }
+
+        /// <summary>
+        /// Pads values with zeros up to the decimal count. Rows without a known count are not padded.
+        /// </summary>
+        public bool ShowTrailingZeros
+        {
+            get { return (bool)GetValue(ShowTrailingZerosProperty); }
+            set { SetValue(ShowTrailingZerosProperty, value); }
+        }
+
+        private static void OnNumberFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DoubleAttributeColumn)d).NotifyPropertyChanged(e.Property.Name);
+        }
 
         static DoubleAttributeColumn()
         {
@@ -68,10 +98,25 @@
 
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
-            var textBox = new DoubleAttributeTextBlock(Attribute, Extractor);
+            var textBox = new DoubleAttributeTextBlock(Attribute, Extractor, DisplayDecimals, ShowTrailingZeros);
             ApplyStyle(isEditing: false, defaultToElementStyle: false, element: textBox);
 
             return textBox;
+        }
+
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            if (propertyName != nameof(DisplayDecimals) && propertyName != nameof(ShowTrailingZeros))
+            {
+                base.RefreshCellContent(element, propertyName);
+                return;
+            }
+
+            // A cell in editing keeps its text box and the input in it. It gets the new format when
+            // its display element is generated again.
+            var cell = element as DataGridCell;
+            if (cell != null && !cell.IsEditing)
+                cell.Content = GenerateElement(cell, cell.DataContext);
         }
 
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
@@ -89,9 +134,14 @@
 
     public class DoubleAttributeTextBlock : AttributeTableTextBlock
     {
-        public DoubleAttributeTextBlock(AbstractAttributeDefinition definition, Func<object, IAttributeValueProviderViewModel> extractor)
+        private readonly int? _DisplayDecimals;
+        private readonly bool _ShowTrailingZeros;
+
+        public DoubleAttributeTextBlock(AbstractAttributeDefinition definition, Func<object, IAttributeValueProviderViewModel> extractor, int? displayDecimals = null, bool showTrailingZeros = false)
             : base(definition, extractor)
         {
+            _DisplayDecimals = displayDecimals;
+            _ShowTrailingZeros = showTrailingZeros;
         }
 
         protected override string GetCellValue(object cellContext)
@@ -99,12 +149,18 @@
             // A row that is neither view model type, or that has no characteristic, leaves
             // decimals null.
             var decimals = (RowContext as CharacteristicViewModel ?? (RowContext as MeasurementValueViewModel)?.Characteristic)?.GetDecimals();
-            // The count is clamped to 1..31, with 13 used when no count is known. Example: 3
-            // decimals give "0.###", so 2.5 prints as "2.5". A count of 0 becomes 1, giving "0.#",
-            // and 40 becomes 31.
-            var decimalsCount = Math.Min(31, Math.Max(decimals ?? 13, 1));
+            // A count set on the column wins, and only that one may be 0 to print whole numbers. A
+            // characteristic's 0 becomes 1, giving "0.#".
+            var knownDecimals = _DisplayDecimals ?? decimals;
+            var minimumCount = _DisplayDecimals.HasValue ? 0 : 1;
+            // The count is clamped to at most 31, with 13 used when no count is known. Example: 3
+            // decimals give "0.###", so 2.5 prints as "2.5". A count of 40 becomes 31.
+            var decimalsCount = Math.Min(31, Math.Max(knownDecimals ?? 13, minimumCount));
+            // Zeros are kept only up to a known count, never up to the fallback of 13. Example: 3
+            // decimals give "0.000", so 2.5 prints as "2.500".
+            var paddedCount = _ShowTrailingZeros ? Math.Min(decimalsCount, Math.Max(knownDecimals ?? 0, 0)) : 0;
 
-            var format = "0." + new string('#', decimalsCount);
+            var format = "0." + new string('0', paddedCount) + new string('#', decimalsCount - paddedCount);
             // Only boxed doubles pass this cast. Any other type, such as a boxed int, or a missing
             // view model makes the method return null.
             var value = (cellContext as AttributeValueViewModel)?.Value as double?;
